When reading the card terminals or cards fails, the dialog can only learn that something went wrong, not what. The card query's exception is swallowed, and its message goes with it. Nothing tells a failing terminal list apart from a failing card list either, so the user gets a bare "it did not work" with no hint where to look.

Keep a readable description of what failed during the last refresh, one line per failed part, including the cause of a card query failure. Keep it available to the view, and clear it again once a refresh succeeds.

Today `FrageKartenErneutAb` reads the terminals first and copies `TerminalManager.IstFehlerfrei` into `_fehlerfreiAbgerufen`. It then reads all cards inside a try block and sorts them under their terminals. A bare `catch` turns any exception there into `_fehlerfreiAbgerufen = false`. The only way out is `KonnteKartenterminalsFehlerfreiAbrufen()`, which returns that single bool. The user control probably checks it after refreshing and shows a fixed notice.

This loses information in two ways. First, the exception from `KartenManager.GibAlleKarten` is discarded whole. Its message is the one thing that could tell the user whether the connector was unreachable, the request was refused, or something else went wrong. Second, both failure sources collapse into the same `false`. A broken terminal query and a broken card query look identical, although they point to different fixes. The method comment even says the failure "is kept" instead of thrown, but only as a yes/no.

I want the view model to keep a description of the last refresh next to the bool. It should be null when everything was read, and hold one line per failed part otherwise. I also want a simple flag for whether such a description exists, so the view can bind a notice's visibility without converting a string. Both must raise `PropertyChanged`. The view model already announces `Terminals` after every refresh, and a bound error text has to update the same way.

I leave the existing bool alone. `KonnteKartenterminalsFehlerfreiAbrufen()` keeps its exact meaning: false whenever `IstFehlerfrei` is false or the card query throws. Callers that rely on it behave as before. The new text is extra information, not a replacement. I also keep the catch-all nature of the handler. Only `catch` becomes `catch (Exception ex)`, which in C# catches the same exceptions in practice, so no failure that was swallowed before escapes now. That needs `using System;`, which also provides `Environment.NewLine` for joining the lines.

Within the method, the failures are collected in a local list. If `IstFehlerfrei` is false, a line saying the terminals could not be read without errors goes in first. If the card block throws, a line describing the card failure follows. At the end, the list becomes either null or the joined text, before `Terminals` is replaced and the notifications are raised. The field is set on every refresh, so a later clean refresh clears an old message. That matters because `EntsperrenKarte` and `InitialisierePinEgk` both refresh right after their action.

For the card line, I unwrap `InnerException` down to the innermost exception. Service and adapter layers commonly wrap the real cause, and the outer message is often generic. I chose the innermost one rather than all of them, because that keeps the notice to one readable sentence. If that message is empty or whitespace, the text is only the general sentence, without a dangling colon. I put this in a small private static helper rather than in the catch block, which keeps `FrageKartenErneutAb` readable.

Two examples. First, `IstFehlerfrei` is false and the card query succeeds. Today the result is `_fehlerfreiAbgerufen == false` and nothing more. Afterwards the bool is still false, and the description reads "Die Kartenterminals konnten nicht fehlerfrei abgerufen werden.". Second, the terminals are fine but `GibAlleKarten` throws an exception whose inner exception carries the message M. Today the bool is false and M is gone. Afterwards the bool is still false, and the description is "Die Karten konnten nicht abgerufen werden: " followed by M. If both fail, the two lines appear in that order, separated by a line break.

One edge case is worth naming. The `foreach` over `terminals` also sits inside the try. If the terminal manager ever handed back null on failure, which I consider unlikely but still have to check, the resulting NullReferenceException would be reported as a card failure. The terminal line would normally precede it anyway, because `IstFehlerfrei` would be false then. I do not restructure the try block, since that would change which failures are swallowed. Another edge case: before `Initialisieren` runs, nothing has been queried, so the description is null and the flag false. That is the right state for a freshly constructed view model created from XAML.

Nothing else in the class needs to change. `AusgewaehlteKarte` is still reset to null and `Terminals` is still announced exactly as before. The PIN methods are untouched. The user control can keep using the bool for its decision and, where it shows a notice, add the description or bind to it. That is a follow-up in the view, not something this class must force.

A test should pin down several things. A clean refresh gives null and false. `IstFehlerfrei == false` alone gives exactly the terminal sentence. A thrown exception with a wrapped cause gives the card sentence with the inner message. An exception with an empty message gives the card sentence without the colon. A failing refresh followed by a clean one ends with null again. The test should also check that `PropertyChanged` fires for both new members on every refresh, and that `KonnteKartenterminalsFehlerfreiAbrufen()` returns the same values as today in each case.

@@ -2,6 +2,7 @@
 using Prilaria.Konfigurationsdialog.Model;
 using Prilaria.Konfigurationsdialog.View.Controls.KonnektorUndMandanten;
 using Prilaria.TiAdapter;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         private DataManager _dataManager;
         private bool _fehlerfreiAbgerufen;
+        private string _abruffehler;
 
         public TerminalsUndKartenViewModel()
         {
@@ -36,28 +38,47 @@
 
         /// <summary>
         /// Reads terminals and cards again and puts each card under its terminal. A failure is kept
-        /// for KonnteKartenterminalsFehlerfreiAbrufen instead of thrown.
+        /// for KonnteKartenterminalsFehlerfreiAbrufen instead of thrown, and described in Abruffehler
+        /// (one line per part that failed, null when everything was read).
         /// </summary>
         public void FrageKartenErneutAb()
         {
             var terminals = _dataManager.TerminalManager.GibAlleKartenterminals();
             _fehlerfreiAbgerufen = _dataManager.TerminalManager.IstFehlerfrei;
+            var fehler = new List<string>();
+            if (!_fehlerfreiAbgerufen)
+                fehler.Add("Die Kartenterminals konnten nicht fehlerfrei abgerufen werden.");
             try
             {
                 var karten = _dataManager.KartenManager.GibAlleKarten();
                 foreach (var terminal in terminals)
                     terminal.AlleKartenDesTerminals = karten.Where(x => x.TerminalId == terminal.TerminalID).OrderBy(x => x.Slot).ToList();
             }
-            catch
+            catch (Exception ex)
             {
                 _fehlerfreiAbgerufen = false;
+                fehler.Add(BeschreibeKartenfehler(ex));
             }
+            _abruffehler = fehler.Count == 0 ? null : string.Join(Environment.NewLine, fehler);
             Terminals = terminals;
             AusgewaehlteKarte = null;
             OnPropertyChanged(nameof(Terminals));
+            OnPropertyChanged(nameof(Abruffehler));
+            OnPropertyChanged(nameof(HatAbruffehler));
         }
 
         public bool KonnteKartenterminalsFehlerfreiAbrufen() => _fehlerfreiAbgerufen;
+
+        /// <summary>
+        /// What went wrong at the last query, one line per part that failed; null when terminals and
+        /// cards were read without errors or nothing has been queried yet.
+        /// </summary>
+        public string Abruffehler => _abruffehler;
+
+        /// <summary>
+        /// True while Abruffehler holds a description, so the view can show or hide its notice.
+        /// </summary>
+        public bool HatAbruffehler => _abruffehler != null;
 
         /// <summary>
         /// The card grid of a terminal row shows the cards of the row's terminal.
@@ -93,6 +114,19 @@
             FrageKartenErneutAb();
         }
 
+        /// <summary>
+        /// Text for a failed card query; the innermost message usually names the actual cause.
+        /// </summary>
+        private static string BeschreibeKartenfehler(Exception ex)
+        {
+            var ursache = ex;
+            while (ursache.InnerException != null)
+                ursache = ursache.InnerException;
+            return string.IsNullOrWhiteSpace(ursache.Message)
+                ? "Die Karten konnten nicht abgerufen werden."
+                : "Die Karten konnten nicht abgerufen werden: " + ursache.Message;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string name = null)
